Guide channels in a loaded lineup state can only be looked up by call sign. Call signs are often missing, reused or spelled differently between the scan and the guide. The channel number (for example 7.2) is usually the more reliable key, and callers cannot use it today. Please add a way to find a guide channel by its channel number. It should follow the same lineup-type preference and fallback rules as the call-sign lookup. It should accept the usual written forms "7", "7.2" and "7-2", and return nothing for text that is not a channel number.

Today a guide channel is built in LoadGuideLineup from a Channel that has a Service. It gets the service UID, the call sign as GuideName, and a GuideNumber string. That string is formatted as "Number.SubNumber" when SubNumber is non-zero, and as just "Number" otherwise. The only guide-side lookup is FindGuideChannelByGuideName, at both the lineup level and the state level. The state version has a lineup-type preference: it searches matching lineups first and then repeats once over all lineups. So the channel number is computed and stored, but nothing can search on it.

That is a real gap for a tool whose job is matching tuner scan results to guide data. The update code probably matches scan channels to guide channels by ScanMatchName through FindGuideChannelByGuideName. When a call sign is absent or differs between the two sources, there is nothing else to try, even though the virtual channel number is sitting right there in GuideNumber.

The obvious shortcut is to compare the query against the stored GuideNumber string. I do not want that. The string only exists in one spelling, with a dot and no leading zeros. A caller holding "7-2", or "07.2" from some other source, would get nothing even though the channel is the same. I would rather keep the two numbers as integers on the channel and compare those. So I add two public int fields to TWmcLineupChannel, GuideMajorNumber and GuideMinorNumber. LoadGuideLineup fills them from channel.Number and channel.SubNumber, the same values it already uses to build the string, and the constructor initialises them to zero like the other numeric fields. Adding public fields does not disturb callers that set or read the existing ones.

The class summary on TWmcLineupChannel lists which fields a guide channel fills. It would become false if I left it, so it now names the two new fields as well. The file header describes the lookups in general terms. I extend it with one sentence saying that guide channels can be found by call sign or by channel number.

TWmcLineup gets FindGuideChannelByGuideNumber(int, int), a linear search returning the first channel whose major and minor numbers both match, mirroring the shape of the existing finders. A minor number of zero means "no sub number". That matches how LoadGuideLineup treats SubNumber 0 when it formats GuideNumber, so a search for 7/0 finds the channel whose GuideNumber is "7".

On TWmcLineupState I add two overloads. The integer one takes MajorNumber, MinorNumber and LineupTypePreference. It follows FindGuideChannelByGuideName exactly: it skips lineups whose LineupType differs from a non-null preference, returns the first hit, and otherwise recurses once with a null preference. Keeping the same rules matters because a caller may try the call sign first and fall back to the number. If the two lookups treated preferences differently, the fallback could prefer a lineup the call-sign lookup would not.

The string overload is the one most callers will want. It parses the text and delegates to the integer overload. Parsing lives in a private static TryParseGuideNumber. It trims the input, splits on '.' or '-', and rejects more than two parts. It parses each part with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. Signs, thousands separators and embedded spaces fail, and the current culture cannot change the result. That needs a using for System.Globalization, added next to the existing usings. When parsing fails, the string overload returns null, the same "not found" signal the other finders use. Passing a null string also yields null rather than an exception, since TryParseGuideNumber checks for it before trimming.

Some edge cases. "7." splits into "7" and an empty part, and the empty part fails TryParse, so the result is null. "7.2.1" has three parts and is rejected. "-2" splits into an empty first part and fails. "7.0" parses to 7 and 0, so it finds the channel written "7". I think that is the right reading, because a sub number of zero is how the guide itself represents a channel without one. Leading zeros are accepted, so "07.02" finds 7.2. A guide channel whose Number is zero would only be found by a query that parses to a major number of zero, which is harmless.

Nothing existing changes behaviour. LoadGuideLineup still skips service-less channels and still formats GuideNumber the same way. FindGuideChannelByGuideName, the scan lookups, Load and UpdateWmc are untouched. Scan channels keep zero in the new fields. The update step probably copies only GuideNumber, GuideName and ServiceUid onto scan channels, which is fine because the number lookup searches only GuideLineups. Existing callers build a state, call Load or UpdateWmc, and read Channels, DeviceNames, DeviceIDs and LineupName. All of those see the same values as before.

Here is an example. Suppose the guide lineups hold an "Antenna" lineup with KABC at Number 7, SubNumber 1, and a "Cable" lineup with KABC at Number 7, SubNumber 0. Today a caller wanting the cable channel by number has no method to call. It would have to walk GuideLineups and compare GuideNumber strings itself, and a query of "7-0" or "07" would never equal "7". With the change, FindGuideChannelByGuideNumber("07", "Cable") parses to 7 and 0 and searches only the Cable lineup, returning its KABC. The call ("7-1", "Cable") parses to 7 and 1 and finds nothing in Cable. It then falls back to all lineups and returns the Antenna KABC, just as the call-sign lookup falls back.

A second example is rejection. ("KABC", null) fails to parse because "KABC" is not digits, and returns null without searching. (" 7.2 ", "Antenna") is trimmed first and finds 7.2 if it exists.

I considered also changing LoadGuideLineup to build GuideNumber from the new fields, or normalising GuideNumber itself. Both would risk altering a string the update step copies into scan channels and possibly writes out. I leave that string exactly as it is.

A test should load a merged lineup with two guide lineups of different types that share a channel number. It should check that the preferred type wins and that a miss falls back across types. It should check that "7", "7.2", "7-2" and "07.2" resolve to the expected channels and that "7." and "7.2.1" return null. It should also check that "7.0" finds the channel without a sub number. And it should confirm that GuideMajorNumber and GuideMinorNumber on each guide channel agree with its GuideNumber string.

@@ -3,19 +3,22 @@
  * primary lineups and hold each channel's service ID, call sign and guide number. Scan lineups
  * come from the secondary lineups and hold each tuner channel's frequency and program number.
  * TWmcLineupState loads device names first and stops if no device IDs result; its lookups search
- * each lineup in list order and return the first match. UpdateWmc runs the post-update step only
- * when the MXF update reports success.
+ * each lineup in list order and return the first match. Guide channels can be found by call sign
+ * or by channel number. UpdateWmc runs the post-update step only when the MXF update reports
+ * success.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.MediaCenter.Guide;
 using Microsoft.MediaCenter.Store;
 
 namespace hdhomerun;
 
 /// <summary>
-/// A guide channel fills ServiceUid, GuideName and GuideNumber, and a scan channel fills
-/// ScanMatchName, Frequency and ProgramNumber. The other fields keep their empty or zero values.
+/// A guide channel fills ServiceUid, GuideName, GuideNumber, GuideMajorNumber and
+/// GuideMinorNumber, and a scan channel fills ScanMatchName, Frequency and ProgramNumber. The
+/// other fields keep their empty or zero values.
 /// </summary>
 public class TWmcLineupChannel
 {
@@ -25,6 +28,10 @@
 
 	public string GuideName;
 
+	public int GuideMajorNumber;
+
+	public int GuideMinorNumber;
+
 	public string ScanMatchName;
 
 	public int Frequency;
@@ -40,6 +47,8 @@
 		ServiceUid = "";
 		GuideNumber = "";
 		GuideName = "";
+		GuideMajorNumber = 0;
+		GuideMinorNumber = 0;
 		ScanMatchName = "";
 		Frequency = 0;
 		ProgramNumber = 0;
@@ -105,6 +114,22 @@
 	}
 
 	/// <summary>
+	/// Linear search by channel number returning the first match, or null. A minor number of zero
+	/// matches only guide channels without a sub number.
+	/// </summary>
+	public TWmcLineupChannel FindGuideChannelByGuideNumber(int MajorNumber, int MinorNumber)
+	{
+		foreach (TWmcLineupChannel channel in Channels)
+		{
+			if (channel.GuideMajorNumber == MajorNumber && channel.GuideMinorNumber == MinorNumber)
+			{
+				return channel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Keeps tuning entries on devices whose name contains "HDHomeRun", using the physical number
 	/// when the frequency is zero. Entries where either value is still zero are skipped. Only the
 	/// first channel with a given frequency and program pair is kept. Returns true when Channels
@@ -160,6 +185,8 @@
 			lineupChannel.GuideName = channel.CallSign;
 			// Channel 7 with sub number 2 gives "7.2"; sub number 0 gives "7".
 			lineupChannel.GuideNumber = (channel.SubNumber != 0) ? $"{channel.Number}.{channel.SubNumber}" : channel.Number.ToString();
+			lineupChannel.GuideMajorNumber = channel.Number;
+			lineupChannel.GuideMinorNumber = channel.SubNumber;
 			Channels.Add(lineupChannel);
 		}
 		return Channels.Count > 0;
@@ -235,6 +262,67 @@
 	}
 
 	/// <summary>
+	/// Same preference rules as FindGuideChannelByGuideName, matching on the channel number instead
+	/// of the call sign.
+	/// </summary>
+	public TWmcLineupChannel FindGuideChannelByGuideNumber(int MajorNumber, int MinorNumber, string LineupTypePreference)
+	{
+		foreach (TWmcLineup lineup in GuideLineups)
+		{
+			if (LineupTypePreference != null && lineup.LineupType != LineupTypePreference)
+			{
+				continue;
+			}
+			TWmcLineupChannel channel = lineup.FindGuideChannelByGuideNumber(MajorNumber, MinorNumber);
+			if (channel != null)
+			{
+				return channel;
+			}
+		}
+		if (LineupTypePreference != null)
+		{
+			return FindGuideChannelByGuideNumber(MajorNumber, MinorNumber, null);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts "7", "7.2" or "7-2". Returns null when the text is not a channel number.
+	/// </summary>
+	public TWmcLineupChannel FindGuideChannelByGuideNumber(string GuideNumber, string LineupTypePreference)
+	{
+		if (!TryParseGuideNumber(GuideNumber, out int majorNumber, out int minorNumber))
+		{
+			return null;
+		}
+		return FindGuideChannelByGuideNumber(majorNumber, minorNumber, LineupTypePreference);
+	}
+
+	private static bool TryParseGuideNumber(string GuideNumber, out int MajorNumber, out int MinorNumber)
+	{
+		MajorNumber = 0;
+		MinorNumber = 0;
+		if (GuideNumber == null)
+		{
+			return false;
+		}
+		string[] parts = GuideNumber.Trim().Split('.', '-');
+		if (parts.Length > 2)
+		{
+			return false;
+		}
+		if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out MajorNumber))
+		{
+			return false;
+		}
+		if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out MinorNumber))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Processes device names first and returns false before reading lineups when no device IDs
 	/// were collected. Lineups that load no channels are not kept.
 	/// </summary>
